Failures that the response code knows how to report are only recognised when they arrive almost bare. Wrapped in another exception, a backend request failure, a blocked address or an unhandled API error becomes a general error carrying the wrapper's text, and a ping or missing-DNS-server failure can miss the no-internet result. Callers then act on the wrong result code. A recognised failure should be reported the same way however deeply it is nested, including inside aggregates, with the outermost recognised one deciding. Unrecognised failures, and the exception stored on non-backend responses, should stay as they are.

PopulateErrorResponse decides what a caller learns about a failed call, and it decides by looking at the type of the one exception it is handed. It casts ex to BackendApiRequestException, then to BackendAddressBlockedException, then to ApiUnhandledException, and if all three casts give null it falls to a general branch that stores ex, uses its message and sets ResponseResult.Error. Nothing in those casts looks at what ex wraps, so one extra layer around a known failure is enough to lose it.

The connectivity check at the end has a related flaw. It reads response.Exception and asks whether that is a PingException or a SystemDnsServersNotFoundException. At the top of the method that property is set to ex.InnerException ?? ex, which looks one level down, but the ApiUnhandledException branch and the general branch both overwrite it with the outer exception. On those two paths the look inside has been undone by the time the check runs, and on the other paths it never reaches further than one level.

The aggregate handler in Execute has its own partial answer. It prefers a BackendApiRequestException among the direct inner exceptions and otherwise takes the first inner one. A blocked address in second place is passed over for whatever stands first, and a request failure inside a nested aggregate or under a wrapper is not found. So there are three places that each look a different, small distance into the exception, and the cause of the problem is that no single rule says where the real failure sits.

Take an InvalidOperationException with the message "mapping failed" around a BackendApiRequestException with the message "refused". Under the present lines all three casts give null, so the response gets the text "mapping failed", stores the InvalidOperationException and ends with ResponseResult.Error. Under the new lines the search returns the request exception, the first cast succeeds, and the response is filled by the request branch exactly as if that exception had been thrown directly.

Now take an ApiUnhandledException whose inner exception is a PingException. At present the ping is stored first, then replaced by the ApiUnhandledException, so the final check sees neither connectivity type and the result stays ResponseResult.Error. With the new check, which walks from the recognised failure through all its causes, the ping is found and the result becomes NoInternetConnection. The text and the stored exception remain those of the ApiUnhandledException, because that is still the outermost failure we recognise.

The rule I settle on is that the outermost recognised exception decides. The alternative is to go for the innermost cause, as GetBaseException would, but that throws away the very types this code cares about: a request exception around a socket error would be reduced to the socket error. Outermost also keeps today's answer whenever ex itself is already a known kind, since the search yields ex first and stops there.

I walk the causes breadth first with a queue. For an ordinary exception the next step is its InnerException, and for an aggregate it is every entry in InnerExceptions. Breadth first matters only for aggregates, where a failure close to the surface should win over one buried under an unrelated sibling. An aggregate holding a blocked address next to a wrapper around a request failure therefore still reports the blocked address when it comes first, as it does now.

The existing preference for BackendApiRequestException within an aggregate has to survive. I keep it by visiting request exceptions first among an aggregate's entries. OrderByDescending is a stable sort, so the remaining entries keep their order. An aggregate of a blocked address followed by a request failure still gives the request failure, and the same preference now holds in an aggregate nested inside another.

I consider AggregateException.Flatten for this and decide against it. It deals with aggregates inside aggregates but not with an ordinary wrapper around a known failure, so a second search would still be needed. It also moves nested entries behind direct ones, which could change which exception counts as first when nothing is recognised. Execute should go on reporting the first inner exception in that case, and the aggregate itself when it is empty, so I leave the aggregate as it stands and only fall back when the search returns null.

Ping and DNS-server failures have to count as recognised too, not just as a condition for the final check. If they did not, an aggregate of a TimeoutException and a PingException would still hand the timeout onward and never reach the ping. The consequence is that a wrapped ping now supplies the error text and the stored exception as well as the result code. That is a visible difference from the wrapper's text, but it matches what a bare PingException gives today, and that sameness is the point of the change.

The stored exception needs care because PopulateErrorResponse accepts any BaseResponse. The first assignment runs before the cast to BaseBackendResponse, and for a response that is not a backend one it is the whole outcome. I leave it working on ex as it does now. Only inside the backend block do I store the recognised failure's cause, or the failure itself when it has none. If nothing is recognised, failure is ex and the assignment repeats the same value.

The general branch keeps its behaviour for unknown exceptions, since failure is then the very object that was passed in: same message with the aggregate prefix stripped, same stored exception, same ResponseResult.Error before the final check. Code that passes an aggregate straight to PopulateErrorResponse gets the same search, because the search lives there as well as in Execute. If that aggregate holds nothing known, the aggregate itself is still what gets stored.

The comments have to follow. The opening description should say that wrapped kinds are found and that connectivity failures count anywhere among the causes, and the remark about branches overwriting the stored exception should speak of the recognised failure, because the outer exception may now be discarded. The new members are private to the class and the signatures of Execute and PopulateErrorResponse do not move, so calling code compiles as before. What can differ for it is the result, text, metadata and stored exception of wrapped failures; any caller that compares against a wrapper's message still has to be checked.

Tests should pin a request failure under one wrapper and under two, each compared with the bare exception, and a blocked address placed second in an aggregate after an unknown exception. They should cover the ApiUnhandledException around a ping, and the request preference both in a flat aggregate and in a nested one. Equally useful are the cases that must not move: an aggregate of unknown exceptions reporting its first entry through Execute, an empty aggregate reporting itself, and a non-backend response storing the direct inner exception of what it was given.

@@ -3,10 +3,12 @@
  * failures escape. Execute times the call, hands a successful message to the response mapper, and
  * on any failure builds an empty response stamped with elapsed time and request address. It then
  * routes the exception into PopulateErrorResponse. PopulateErrorResponse maps known exception
- * kinds to an error message, result code and metadata. It ends by overriding the result with
- * NoInternetConnection for ping or DNS-server failures.
+ * kinds to an error message, result code and metadata. A known kind is found however deeply it is
+ * wrapped, and the outermost one decides. It ends by overriding the result with
+ * NoInternetConnection when a ping or DNS-server failure is anywhere among the causes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
@@ -61,17 +63,10 @@
 			}
 			catch (AggregateException ex)
 			{
-				// A BackendApiRequestException inside the aggregate is preferred over the first
-				// inner exception, since it carries socket and HTTP metadata.
-				Exception innerException = ex.InnerExceptions.FirstOrDefault((Exception p) => p is BackendApiRequestException) ?? ex.InnerExceptions.FirstOrDefault();
-				if (innerException != null)
-				{
-					response.PopulateErrorResponse(innerException);
-				}
-				else
-				{
-					response.PopulateErrorResponse(ex);
-				}
+				// Any recognised failure inside the aggregate is preferred over the first inner
+				// exception, which is reported only when nothing more specific is found.
+				Exception failure = FindRecognisedFailure(ex) ?? ex.InnerExceptions.FirstOrDefault() ?? ex;
+				response.PopulateErrorResponse(failure);
 			}
 			catch (Exception ex)
 			{
@@ -80,10 +75,66 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Returns the outermost exception of a kind that is reported specifically, or null when
+		/// neither the exception nor any of its causes is of such a kind.
+		/// </summary>
+		private static Exception FindRecognisedFailure(Exception ex)
+		{
+			return SelfAndCauses(ex).FirstOrDefault(IsRecognised);
+		}
+
+		private static bool IsRecognised(Exception ex)
+		{
+			return ex is BackendApiRequestException
+				|| ex is BackendAddressBlockedException
+				|| ex is ApiUnhandledException
+				|| IsNoConnection(ex);
+		}
+
+		private static bool IsNoConnection(Exception ex)
+		{
+			return ex is PingException || ex is SystemDnsServersNotFoundException;
+		}
+
+		/// <summary>
+		/// Yields the exception and then its causes level by level, following every branch of an
+		/// aggregate.
+		/// </summary>
+		private static IEnumerable<Exception> SelfAndCauses(Exception ex)
+		{
+			Queue<Exception> pending = new Queue<Exception>();
+			pending.Enqueue(ex);
+			while (pending.Count > 0)
+			{
+				Exception current = pending.Dequeue();
+				yield return current;
+				AggregateException aggregate = current as AggregateException;
+				if (aggregate != null)
+				{
+					// Request exceptions go first, since they carry socket and HTTP metadata.
+					// The sort is stable, so the others keep their order.
+					foreach (Exception inner in aggregate.InnerExceptions.OrderByDescending((Exception p) => p is BackendApiRequestException))
+					{
+						pending.Enqueue(inner);
+					}
+				}
+				else if (current.InnerException != null)
+				{
+					pending.Enqueue(current.InnerException);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a failure on the response. A backend response reports a recognised failure the
+		/// same way whether it arrives bare or wrapped; without one, the exception itself is
+		/// reported as a general error.
+		/// </summary>
 		internal static void PopulateErrorResponse(this BaseResponse response, Exception ex)
 		{
 			// The inner exception is stored when present, so a wrapped exception is recorded by
-			// its cause.
+			// its cause. A backend response narrows this to the recognised failure below.
 			response.Exception = ex.InnerException ?? ex;
 			BaseBackendResponse baseBackendResponse = response as BaseBackendResponse;
 			if (baseBackendResponse != null)
@@ -92,7 +143,11 @@
 				{
 					response.Metadata = new HttpMetadata();
 				}
-				BackendApiRequestException requestException = ex as BackendApiRequestException;
+				// Wrappers around a recognised failure are dropped here, so everything below
+				// describes the failure itself.
+				Exception failure = FindRecognisedFailure(ex) ?? ex;
+				response.Exception = failure.InnerException ?? failure;
+				BackendApiRequestException requestException = failure as BackendApiRequestException;
 				string errorMessage;
 				if (requestException != null)
 				{
@@ -119,7 +174,7 @@
 				}
 				else
 				{
-					BackendAddressBlockedException blockedException = ex as BackendAddressBlockedException;
+					BackendAddressBlockedException blockedException = failure as BackendAddressBlockedException;
 					if (blockedException != null)
 					{
 						baseBackendResponse.SetError(blockedException.Message);
@@ -128,12 +183,12 @@
 					}
 					else
 					{
-						ApiUnhandledException unhandledException = ex as ApiUnhandledException;
+						ApiUnhandledException unhandledException = failure as ApiUnhandledException;
 						if (unhandledException != null)
 						{
 							baseBackendResponse.SetError(unhandledException.Message);
 							// These two branches overwrite the Exception stored above with the
-							// outer exception itself, not its inner one.
+							// failure itself, not its inner exception.
 							baseBackendResponse.Exception = unhandledException;
 							baseBackendResponse.Result = ResponseResult.Error;
 							baseBackendResponse.Metadata.RequestUri = unhandledException.ApiAddress;
@@ -142,25 +197,15 @@
 						{
 							// Strips the generic aggregate prefix so only the specific failure
 							// text remains.
-							baseBackendResponse.SetError(ex.Message.Replace("One or more errors occurred. ", string.Empty));
-							baseBackendResponse.Exception = ex;
+							baseBackendResponse.SetError(failure.Message.Replace("One or more errors occurred. ", string.Empty));
+							baseBackendResponse.Exception = failure;
 							baseBackendResponse.Result = ResponseResult.Error;
 						}
 					}
 				}
-				Exception exception = response.Exception;
-				bool noConnection;
 				// Checked after the branches, so NoInternetConnection wins over any Result set
-				// above.
-				if (!(exception is PingException) && !(exception is SystemDnsServersNotFoundException))
-				{
-					noConnection = false;
-				}
-				else
-				{
-					noConnection = true;
-				}
-				if (noConnection)
+				// above. Every cause of the failure counts, not only the stored Exception.
+				if (SelfAndCauses(failure).Any(IsNoConnection))
 				{
 					baseBackendResponse.Result = ResponseResult.NoInternetConnection;
 				}
